When a chunk file or a block of chunk data is refused on load, every failure gives the same message and leaves no other trace. A wrong signature, a length that runs past the data and a child chunk that overruns its parent all look alike, so a bad file can only be diagnosed in a debugger.

Each refusal should record which check failed and the values involved, both in the diagnostic output and on the exception itself. The message users see, the exception type and what is accepted or refused must stay as they are.

Reading can be refused in three places: the prefix comparison in Unserialize, the range check on the whole payload in ReadChunkStart, and the check on each child chunk inside its loop. All three throw ChunkSerializerException with the identical text saying the format is not supported. The values that decided the matter, such as length, end, size and next, are locals at that moment and are lost as soon as the exception leaves. Only the stack trace separates the cases, and it cannot say which chunk was bad or by how much.

The text itself is right for its audience. It goes through Kana, which probably supplies an easier reading for some users, and offsets or chunk ids would mean nothing to them. So I don't want to put the diagnosis into Message. I keep that text and add a separate Detail string on the exception, meant for logs and tests. A handler that displays Message shows exactly what it shows today.

Detail alone would help only code that knows to look for it, and a handler that shows just Message would still discard the facts. I therefore also write the same string through Trace.TraceWarning when the exception is built. Trace belongs to the standard library and brings no logging dependency into a low-level serializer. It depends on the TRACE symbol being defined, which is probably the case in the normal build configurations but still has to be checked. If it is not defined, Detail is filled all the same.

The three throws differ only in their facts, so one static method on the exception class formats the detail, traces it and returns the exception with the shared message. The throw keyword stays at each check, which keeps the control flow obvious there. The one-argument constructor has to survive, because MainForm.Commands.cs throws this exception with just a message; it now passes an empty detail along, so Detail is never null for that caller. Nothing is traced on that path, since the caller supplies no facts to record.

For the prefix, the useful facts are how many bytes were expected, how many the stream delivered, and how many leading bytes agree. The present code ignores the return value of Read, so I keep it now. The count of matching bytes has to stop at what was really read: the buffer starts out filled with zeros, and UTF-16 text often contains zero bytes, so an unread tail could otherwise seem to match. Suppose the prefix is "OtherPrefix000", 28 bytes in UTF-16, and the input is the first 10 bytes of that same prefix. Today that gives only the general message. With the change Detail reads "prefix mismatch, 28 bytes expected, 10 read, first 10 match", which points at a truncated file rather than a foreign one.

For the range checks I record the type name of the object being read, the offset, the declared size and the limit that was broken, plus the id for a child. Take a child at p = 100 with id 3 and size 8, inside a range ending at 110, read by an object of type Node. next is 114, which is greater than 110, so it is refused both before and after. Now Detail says "Node: chunk id 3 at offset 100 declares 8 bytes, enclosing range ends at 110". A negative length or size is printed as the negative number, which makes that case recognisable without wording of its own.

The conditions are untouched, so nothing is newly accepted or refused, and a load that succeeds formats and traces nothing. Asking for the type name in ReadChunkStart is safe because OnReadReady has already been called on the same object. In the prefix check that has not happened yet, and the type would say little about a wrong signature, so I leave it out there.

The existing tests assert ChunkSerializerException for a wrong prefix and for bad data, and they should hold unchanged. A new test should pin down that Message is identical for all three refusals while Detail differs, with the short-prefix and overrunning-child inputs above as cases. It should also check that the one-argument constructor yields an empty Detail.

@@ -8,6 +8,7 @@
  * OnReadSuccess.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -20,8 +21,30 @@
     /// </summary>
     class ChunkSerializerException : Exception
     {
-        internal ChunkSerializerException(string message) : base(message)
+        internal ChunkSerializerException(string message) : this(message, "")
         {
+        }
+
+        internal ChunkSerializerException(string message, string detail) : base(message)
+        {
+            this.Detail = detail;
+        }
+
+        /// <summary>
+        /// Which check failed and with what values. Meant for logs, so it is not part of Message.
+        /// Empty when the thrower gave none.
+        /// </summary>
+        internal string Detail { get; private set; }
+
+        // Every refused read shares one message for the user. The detail also goes to Trace, so it
+        // is not lost when a caller shows only Message.
+        internal static ChunkSerializerException CreateFormatError(string format,
+            params object[] args)
+        {
+            string detail = string.Format(format, args);
+            Trace.TraceWarning("ChunkSerializer: " + detail);
+            return new ChunkSerializerException(
+                "この形式には対応していません。".Kana("この形式は使えません。"), detail);
         }
     }
 
@@ -91,10 +114,14 @@
             byte[] buffer = new byte[prefix.Length];
             // Reads prefix.Length bytes and compares them byte for byte, so a wrong signature
             // fails before any chunk is parsed.
-            stream.Read(buffer, 0, buffer.Length);
+            int read = stream.Read(buffer, 0, buffer.Length);
             if (!buffer.SequenceEqual(prefix))
             {
-                throw new ChunkSerializerException("この形式には対応していません。".Kana("この形式は使えません。"));
+                // Only bytes really read are counted; the rest of the buffer is still zero.
+                int match = buffer.Take(read).TakeWhile((b, i) => b == prefix[i]).Count();
+                throw ChunkSerializerException.CreateFormatError(
+                    "prefix mismatch, {0} bytes expected, {1} read, first {2} match",
+                    prefix.Length, read, match);
             }
             // 読み込みチャンク
             BinaryStream bstream = new BinaryStream(stream);
@@ -116,7 +143,9 @@
             // past the stream length means the data is truncated.
             if (length < 0 || end > stream.Stream.Length)
             {
-                throw new ChunkSerializerException("この形式には対応していません。".Kana("この形式は使えません。"));
+                throw ChunkSerializerException.CreateFormatError(
+                    "{0}: payload at offset {1} declares {2} bytes, stream length is {3}",
+                    serializable.GetType().Name, p, length, stream.Stream.Length);
             }
             while (p < end)
             {
@@ -129,7 +158,9 @@
                 long next = p + 2 + 4 + size;
                 if (size < 0 || next > end)
                 {
-                    throw new ChunkSerializerException("この形式には対応していません。".Kana("この形式は使えません。"));
+                    throw ChunkSerializerException.CreateFormatError(
+                        "{0}: chunk id {1} at offset {2} declares {3} bytes, enclosing range ends at {4}",
+                        serializable.GetType().Name, id, p, size, end);
                 }
                 // The handler gets the payload size and may read any part of it, including none
                 // for an id it does not know.
